On the ladder PVP screen, moving between the explanation tab and the reward tab slides the content the wrong way. The footer shows reward to the right of explanation, yet going from explanation to reward is treated as a move to the left, and going back as a move to the right. The slide should always follow the position of the tabs as the player sees them in the footer, and the two should not be able to drift apart again. Tab order, labels, buttons and every other slide direction must stay as they are.

The direction of a tab switch is decided in ChangeTransit. It casts the target tab and the current tab to int, compares them, and sets m_eNext to E_NEXT.RIGHT when the target is larger and to E_NEXT.LEFT otherwise. So what counts as "to the right" is the declared order of E_TRANSIT, which is INFORMATION 0, RANKING 1, REWARD 2, EXPLAIN 3.

The player never sees that order. MakeFooter builds its tabs from three hand-written arrays, and all of them run INFORMATION, RANKING, EXPLAIN, REWARD. The last two tabs are therefore swapped between the enum and the footer. The comment on the enum even says that the two orders differ, but ChangeTransit does nothing to account for it, so the mismatch reaches the screen.

Take a player on EXPLAIN who presses REWARD. The present comparison is 2 > 3, which is false, so m_eNext becomes LEFT although the pressed button stands to the right of the selected one. Pressing EXPLAIN from REWARD compares 3 > 2 and gives RIGHT, although that button stands to the left. Both directions of this one pair are wrong. m_eNext is probably what the show and hide animations read, so the windows slide against the footer.

No other pair is affected. INFORMATION and RANKING hold the first two places in both orders, so any move that starts or ends on one of them already compares the right way. RANKING to REWARD is 2 > 1 today and becomes 3 > 1 by footer position, which is RIGHT both times. EXPLAIN to RANKING is LEFT under either order. The result should be exactly two corrected transitions and ten unchanged ones, and I want to hold the change to that.

The shortest repair is to swap REWARD and EXPLAIN in the enum. I decide against it for two reasons. E_TRANSIT is public, so its numeric values may matter to code elsewhere, and I would rather not move them for the sake of an animation. It would also leave the real cause in place: two separate orders that agree only for as long as someone remembers to keep them in step. The next reordering of the footer would bring the same fault back.

Special-casing the EXPLAIN and REWARD pair inside ChangeTransit is worse still, because it writes the exception down instead of removing it. What the code lacks is one statement of where each tab stands. I therefore add a static table, FOOTER_ORDER, holding the four tabs from left to right as the footer has them now, and let both the drawing and the direction read from it.

In ChangeTransit the comparison becomes one of positions: GetFooterIndex of the target against GetFooterIndex of the current tab. With the table in place, EXPLAIN is at 2 and REWARD at 3, so EXPLAIN to REWARD evaluates 3 > 2 and gives RIGHT, and REWARD to EXPLAIN evaluates 2 > 3 and gives LEFT. The comparison still has to run before m_eTransit is overwritten, since it needs the old tab, so I keep it on the line above that assignment. The early return for a press on the current tab stays ahead of it, which means equal positions never reach the comparison.

MakeFooter has to use the same table, otherwise I would only be adding a fourth list to keep in step. Its three parallel arrays say the same order three times, once as button ids, once as tabs and once as labels. I replace them with two lookups keyed by tab, GetFooterButtonID and GetFooterLabel, and fill iFunc and strFooter by walking FOOTER_ORDER. A label can then no longer end up beside the wrong button because one array was reordered and another was not.

CreateTab receives the whole id array and the whole label array together with an index. It may well look at more than the one element, for instance to work out spacing from the length. For that reason I fill both arrays completely in a first loop and leave the creation loop as a second one, instead of filling and creating in a single pass. CreateTab then gets arrays with the same contents as today: the information, ranking, explain and reward ids in that order, with their present messages beside them.

ChangeTabState already takes an array of tabs and an index, so it can be handed FOOTER_ORDER directly in place of the local arTransit, and its signature does not need to move. Sharing a static array this way is safe as long as nobody writes to it. The first comparison in ChangeTabState only reads arTransit[nIndex], and the parameter exists for lookup. The button ids, on the other hand, are created per window instance, so they cannot sit in the static table, which is why GetFooterButtonID is an instance method.

GetFooterIndex is a plain loop. Array.IndexOf would be shorter, but the generic form over an enum is a known sore point on ahead-of-time compiled Unity targets, and four elements do not justify that risk. It returns -1 for a tab that is missing from the table, which would simply sort it left of everything. The two lookups throw ArgumentOutOfRangeException for a tab they do not know, because a footer button with a made-up id would be dead and hard to trace. None of these fallbacks can be reached with the four tabs that exist.

Three comments become false or misleading and need attention. The enum summary claims that the declared order gives the slide direction, so it should now point to the table. The example in ChangeTransit quotes RANKING as 1 and REWARD as 2, which are enum values and not positions, so I use the EXPLAIN and REWARD pair there instead. The note in ChangeTabState speaks of the footer arrays; its index 3 for REWARD is still right, but it should name the table it now refers to.

For callers I expect no difference beyond the slide itself. The code I know of that holds this view opens the profile, history and organize windows through it, or asks for its width and height, and none of that touches the tab order. The enum members keep their names and values, so anything that reads the current tab from outside should get what it gets today.

A test should pin down the direction for all twelve ordered pairs of distinct tabs, expecting RIGHT whenever the target stands later in the footer. The two that matter most are EXPLAIN to REWARD giving RIGHT and REWARD to EXPLAIN giving LEFT, since both fail under the present comparison. A second check should confirm that the footer still reads information, ranking, explanation, reward, with each button opening its own tab. On a device, it is worth watching both windows during that one switch to confirm that the outgoing and incoming slides agree.

@@ -14,9 +14,9 @@
 public class GVWndLadderPVPView : GVWndViewBase
 {
     /// <summary>
-    /// The declared order gives the slide direction in ChangeTransit: INFORMATION 0, RANKING 1,
-    /// REWARD 2, EXPLAIN 3, so EXPLAIN to RANKING slides LEFT. The footer lists EXPLAIN before
-    /// REWARD, so the footer order differs from this order.
+    /// The tabs of this screen. The declared order (INFORMATION 0, RANKING 1, REWARD 2, EXPLAIN 3)
+    /// is not the order on screen. FOOTER_ORDER holds that one, and the slide direction in
+    /// ChangeTransit follows it.
     /// </summary>
     public enum E_TRANSIT
     {
@@ -30,6 +30,19 @@
     /// 遷移した一つ前の画面
     /// </summary>
     private E_TRANSIT m_eTransit = E_TRANSIT.INFORMATION;
+
+    /// <summary>
+    /// フッターに並ぶタブの順番(左から右).
+    /// MakeFooter draws the tabs in this order and ChangeTransit takes the slide direction from
+    /// it, so a reorder made here reaches both.
+    /// </summary>
+    private static readonly E_TRANSIT[] FOOTER_ORDER = new E_TRANSIT[]
+    {
+        E_TRANSIT.INFORMATION,
+        E_TRANSIT.RANKING,
+        E_TRANSIT.EXPLAIN,
+        E_TRANSIT.REWARD
+    };
 
     /// <summary>
     /// 全て強制削除フラグ
@@ -316,34 +329,21 @@
     /// </summary>
     protected void MakeFooter()
     {
-        // The three arrays are parallel: index i gives the button id, the target tab and the
-        // label, in the footer order INFORMATION, RANKING, EXPLAIN, REWARD. All three must keep
-        // the same order.
-        int[] iFunc = new int[]
-        {
-            ID_BTN_INFORMATION,
-            ID_BTN_RANKING,
-            ID_BTN_EXPLAIN,
-            ID_BTN_REWARD
-        };
-		
-        E_TRANSIT[] arTransit = new E_TRANSIT[]
-        {
-            E_TRANSIT.INFORMATION,
-            E_TRANSIT.RANKING,
-            E_TRANSIT.EXPLAIN,
-            E_TRANSIT.REWARD
-        };
-
-        string[] strFooter = new string[]{  MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_PREPARATION),
-                                            MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_GENERAL_RANKING),
-                                            MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_FORMATION_EXPLANATION),
-                                            MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_REWARD) };
+        // Both arrays follow FOOTER_ORDER. They are filled completely before the first tab is
+        // made, because CreateTab takes the whole arrays and an index.
+        int[] iFunc = new int[FOOTER_ORDER.Length];
+        string[] strFooter = new string[FOOTER_ORDER.Length];
+
+        for (int i = 0; i < FOOTER_ORDER.Length; ++i)
+        {
+            iFunc[i] = GetFooterButtonID(FOOTER_ORDER[i]);
+            strFooter[i] = GetFooterLabel(FOOTER_ORDER[i]);
+        }
 
         for (int i = 0; i < iFunc.Length; ++i)
         {
             GVWndComBtn wndBtn = CreateTab(iFunc, strFooter, i);
-            ChangeTabState(wndBtn, arTransit, i);
+            ChangeTabState(wndBtn, FOOTER_ORDER, i);
         }
 
         // Runs after the loop, so it overrides the state ChangeTabState gave. The information tab
@@ -369,8 +369,8 @@
     /// <param name="nIndex"></param>
     protected void ChangeTabState(GVWndComBtn wndBtn, E_TRANSIT[] arTransit, int nIndex)
     {
-        // Example: with m_eTransit at REWARD, index 3 of the footer arrays is selected, and the
-        // other three pass IsEnableBtn and are set normal.
+        // Example: with m_eTransit at REWARD, index 3 of FOOTER_ORDER is selected, and the other
+        // three pass IsEnableBtn and are set normal.
         if (m_eTransit == arTransit[nIndex])
         {
             wndBtn.SetSelected();
@@ -397,9 +397,9 @@
         if (m_eTransit == eTransit) { return; }
 
         LockTab();
-        // Compared against the old tab before it is replaced. For example, RANKING (1) to REWARD
-        // (2) gives RIGHT.
-        m_eNext = (((int)eTransit > (int)m_eTransit) ? E_NEXT.RIGHT : E_NEXT.LEFT);
+        // Footer positions are compared, against the old tab before it is replaced. For example,
+        // EXPLAIN (position 2) to REWARD (position 3) gives RIGHT.
+        m_eNext = ((GetFooterIndex(eTransit) > GetFooterIndex(m_eTransit)) ? E_NEXT.RIGHT : E_NEXT.LEFT);
         m_eTransit = eTransit;
         m_bInvalidate = true;
     }
@@ -503,6 +503,52 @@
         }
 
         return false;
+    }
+
+
+    /// <summary>
+    /// フッター内でのタブの位置(左端が0). 見つからない場合は-1を返す
+    /// </summary>
+    private static int GetFooterIndex(E_TRANSIT eTransit)
+    {
+        for (int i = 0; i < FOOTER_ORDER.Length; ++i)
+        {
+            if (FOOTER_ORDER[i] == eTransit) { return i; }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// タブに対応するボタンのID
+    /// </summary>
+    private int GetFooterButtonID(E_TRANSIT eTransit)
+    {
+        switch (eTransit)
+        {
+            case E_TRANSIT.INFORMATION: return ID_BTN_INFORMATION;
+            case E_TRANSIT.RANKING: return ID_BTN_RANKING;
+            case E_TRANSIT.REWARD: return ID_BTN_REWARD;
+            case E_TRANSIT.EXPLAIN: return ID_BTN_EXPLAIN;
+        }
+
+        throw new ArgumentOutOfRangeException("eTransit");
+    }
+
+    /// <summary>
+    /// タブに表示する文字列
+    /// </summary>
+    private static string GetFooterLabel(E_TRANSIT eTransit)
+    {
+        switch (eTransit)
+        {
+            case E_TRANSIT.INFORMATION: return MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_PREPARATION);
+            case E_TRANSIT.RANKING: return MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_GENERAL_RANKING);
+            case E_TRANSIT.REWARD: return MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_REWARD);
+            case E_TRANSIT.EXPLAIN: return MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_FORMATION_EXPLANATION);
+        }
+
+        throw new ArgumentOutOfRangeException("eTransit");
     }
 
 
